Setup gives no sign when the USB driver step goes wrong. If the driver installer is missing or cannot start, or if it runs and reports that the driver could not be installed, setup carries on as though all is well, and the user only finds out when a firmware update fails. Setup should tell the user when the driver was not installed, and when a restart is needed before it can be used. A driver problem must still not stop setup, including when no dialog can be shown. The choice of driver per Windows version stays as it is.

The driver step picks a branch by looking for a Windows version in OSName, builds a path to dpinst_amd64.exe under the install folder, starts it and waits for it to exit. Once WaitForExit returns, nothing looks at how the process ended. Every branch stops at that call, so an installer that did its work and one that gave up look exactly the same to setup.

The other silent path is the catch that closes the driver block. It is empty, so anything thrown by Process.Start disappears there. A missing executable is the obvious case: Start throws a Win32Exception, the catch swallows it, and control moves on to base.Install. For the permission steps, skipping quietly is a deliberate choice that the header comment describes, and I leave that policy alone. For the driver it costs the user more, because firmware updating depends on it.

Take a Windows 10 machine where the Driver\Win10 folder has no dpinst_amd64.exe. Under the present lines, Start throws, no message appears and setup continues to base.Install. Under the new lines the exception is caught next to the launch, and the user reads that the update driver was not installed because its installer could not be run, followed by the system's own reason. Setup then continues to base.Install just as before.

The second example is a driver installer that does run but fails. DPInst packs its result into a 32-bit exit code: the top bit says a package could not be installed, the next bit says a restart is needed, and the lower bytes hold counts. A failure of one package comes back as 0x80010000, which ExitCode presents as the signed value -2147418112. Today that number is never read. With the change it is turned back into an unsigned value, the top bit matches, and the message includes 0x80010000.

That signedness is why the cast sits inside unchecked. If the project is ever built with overflow checking on, a plain cast of a negative ExitCode to uint would throw, and it would do so precisely in the failure case I want to report. Keeping the flags as uint constants also makes the two tests read as bit tests, instead of comparisons against a negative number that nobody would recognise.

I considered treating every nonzero exit code as a failure, which is the usual convention for a process. It would be wrong here. An exit code of 0x00000001 means one package was installed on a device, and 0x00000100 means one was placed in the driver store, which is the normal outcome when the device is not plugged in during setup. Both would produce a false warning, so only the documented failure bit counts as failure.

A code of zero is less clear, since it says no package was installed or stored. That may mean the user backed out, or it may mean there was nothing to do, and I do not want a repeat installation to warn people about a driver that already works. I leave zero silent. The layout of the exit code should still be checked against the version of DPInst that ships in the Driver folders before this goes out.

The restart bit earns its own message. With 0x40000001 the driver is installed, but it is not usable until Windows restarts, so telling the user it failed would be wrong and saying nothing would lead to a confusing first attempt at an update. If both bits are set, the failure message wins, because a restart alone would not supply the package that did not go in.

All four branches need the same treatment, and they already repeat the same launch code with different paths. Adding exit code handling four times would invite the copies to drift apart, so I move the launch into RunDriverInstaller and let each branch pass its driver folder and the executable's path below it. The conditions stay in their present order, including the one that keeps "Windows 8.1" out of the "Windows 8" branch.

The two arguments exist because the branches differ in one detail. Windows 10 keeps the executable directly in its driver folder, while the other three keep it in an x64 subfolder yet use the parent as working directory. Joining the folder and the executable path reproduces each FileName, and the folder alone reproduces each WorkingDirectory. Deriving the working directory from the executable would be tidier, but it would quietly move it to x64 in three cases, and DPInst may look for its files there.

The catch at the end of the driver block also has to speak up. A failure to launch no longer reaches it, but anything else that goes wrong in the block still does, probably including the work that fills in OSName. In that situation no driver installer has run, so the user is as badly off as when the executable is missing. It therefore shows a message with the exception text and lets setup proceed.

Showing a dialog from a catch brings a risk of its own. MessageBox.Show throws an InvalidOperationException when the process is not running interactively, and thrown from that last catch it would escape Install and abort a setup that completes today. ShowDriverMessage therefore absorbs that one exception. Where no dialog can be shown, the outcome stays as it is now: the driver problem goes unreported and base.Install still runs.

I do not throw an InstallException instead, although it would be the most direct way to report failure. It would probably make the installer tooling roll back the whole product over a driver that can be installed later by hand, and the task asks for setup to survive driver trouble. The price of a dialog is that an interactive setup which used to finish unattended now waits for someone to close it when the driver fails. I accept that, since it happens only on a failure or a pending restart.

A test would do best with a small stand-in executable at the expected path that exits with a chosen code. It should pin down that 0x80010000 and 0xC0010000 give the failure message, 0x40000001 gives the restart message, and 0x00000001 and 0x00000100 give none. It should also cover a missing executable, and confirm that base.Install is reached each time. Checking FileName and WorkingDirectory for each of the four branches guards the shared launch. The header comment needs rewording too, because its claim that every catch is empty stops being true.

@@ -3,8 +3,8 @@
  * Users group full control on the install folder and three of its subfolders. It then reads the
  * operating system caption and runs the matching driver-installer executable, waiting for it to
  * finish. Every step reads its path from the installer context parameter "folder". Each step sits
- * in its own try block with an empty catch, so a failing step is skipped and the later ones still
- * run before base.Install.
+ * in its own try block. A failing permission step is skipped silently, while a failing driver step
+ * is reported to the user. Either way the later steps still run before base.Install.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,18 @@
         /// Created by InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Set in the DPInst exit code when a driver package could not be installed. The low bytes
+        /// of the code hold package counts, so a nonzero code alone does not mean failure.
+        /// </summary>
+        private const uint DriverFailedFlag = 0x80000000;
+
+        /// <summary>
+        /// Set in the DPInst exit code when Windows must restart before the driver can be used.
+        /// </summary>
+        private const uint DriverRestartFlag = 0x40000000;
+
         public InstallerEol()
         {
             this.InitializeComponent();
@@ -118,79 +130,112 @@
                 // matching version wins.
                 if (OSName.Contains("Windows 10"))
                 {
-                    String dpinstPath = this.Context.Parameters["folder"];
-                    String path1 = dpinstPath + "\\Driver\\Win10\\dpinst_amd64.exe";
-                    Process process = new Process();
-                    process.StartInfo.FileName = path1;
-                    process.StartInfo.WorkingDirectory = (dpinstPath + "\\Driver\\Win10");
+                    RunDriverInstaller("\\Driver\\Win10", "\\dpinst_amd64.exe");
+                }
+
+                else if (OSName.Contains("Windows 7"))
+                {
+                    RunDriverInstaller("\\Driver\\Win7", "\\x64\\dpinst_amd64.exe");
+                }
+
+                else if (OSName.Contains("Windows 8") && !OSName.Contains("Windows 8.1"))
+                {
+                    RunDriverInstaller("\\Driver\\Win8", "\\x64\\dpinst_amd64.exe");
+                }
+
+                else if (OSName.Contains("Windows 8.1"))
+                {
+                    RunDriverInstaller("\\Driver\\Win8.1", "\\x64\\dpinst_amd64.exe");
+                    
+                }
+            
+                else
+                {
+                    // Reached for any caption that matches none of the four versions, including
+                    // "Unknown". Setup still continues after the dialog closes.
+                    MessageBox.Show("Firmware Update will not work because of unavailability of update driver. Please do not try to Update Firmware ");
+                }
+
+                                               
+            }     
+
+            catch (Exception ex)
+            {
+                // Launch failures are reported by RunDriverInstaller, so this covers the rest of
+                // the driver step. Setup still continues after the message.
+                ShowDriverMessage("The update driver was not installed because the driver step failed: " + ex.Message);
+            }
+
+            // Called after the custom steps so the base installer's own processing runs last.
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Releases the component container before the base installer disposes.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs one driver installer and tells the user when the driver is not ready for use.
+        /// driverFolder is relative to the install folder and becomes the working directory;
+        /// exePath is relative to driverFolder.
+        /// </summary>
+        private void RunDriverInstaller(string driverFolder, string exePath)
+        {
+            String dpinstPath = this.Context.Parameters["folder"];
+            uint exitCode;
+
+            try
+            {
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = dpinstPath + driverFolder + exePath;
+                    process.StartInfo.WorkingDirectory = dpinstPath + driverFolder;
                     process.Start();
                     // WaitForExit blocks the setup until the driver installer closes, so
                     // base.Install runs only after the driver step is done.
                     process.WaitForExit();
-                }
-
-                else if (OSName.Contains("Windows 7"))
-                {
-                    String dpinstPath = this.Context.Parameters["folder"];
-                    String path1 = dpinstPath + "\\Driver\\Win7\\x64\\dpinst_amd64.exe";
-                    Process process = new Process();
-                    process.StartInfo.FileName = path1;
-                    process.StartInfo.WorkingDirectory = (dpinstPath + "\\Driver\\Win7");
-                    process.Start();
-                    process.WaitForExit();
-                }
-
-                else if (OSName.Contains("Windows 8") && !OSName.Contains("Windows 8.1"))
-                {
-                    String dpinstPath = this.Context.Parameters["folder"];
-                    String path1 = dpinstPath + "\\Driver\\Win8\\x64\\dpinst_amd64.exe";
-                    Process process = new Process();
-                    process.StartInfo.FileName = path1;
-                    process.StartInfo.WorkingDirectory = (dpinstPath + "\\Driver\\Win8");
-                    process.Start();
-                    process.WaitForExit();
-                }
-
-                else if (OSName.Contains("Windows 8.1"))
-                {
-                    String dpinstPath = this.Context.Parameters["folder"];
-                    String path1 = dpinstPath + "\\Driver\\Win8.1\\x64\\dpinst_amd64.exe";
-                    Process process = new Process();
-                    process.StartInfo.FileName = path1;
-                    process.StartInfo.WorkingDirectory = (dpinstPath + "\\Driver\\Win8.1");
-                    process.Start();
-                    process.WaitForExit();
-                    
-                }
-            
-                else
-                {
-                    // Reached for any caption that matches none of the four versions, including
-                    // "Unknown". Setup still continues after the dialog closes.
-                    MessageBox.Show("Firmware Update will not work because of unavailability of update driver. Please do not try to Update Firmware ");
-                }
-
-                                               
-            }     
-
-            catch 
-            {
-            }
-
-            // Called after the custom steps so the base installer's own processing runs last.
-            base.Install(stateSaver);
-        }
-
-        /// <summary>
-        /// Releases the component container before the base installer disposes.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                    // The failure flag is the sign bit, so a failed run has a negative ExitCode.
+                    exitCode = unchecked((uint)process.ExitCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDriverMessage("The update driver was not installed because its installer could not be run: " + ex.Message);
+                return;
+            }
+
+            // Failure is tested first, because a restart does not supply a package that failed.
+            if ((exitCode & DriverFailedFlag) != 0)
+            {
+                ShowDriverMessage("The update driver could not be installed (exit code 0x" + exitCode.ToString("X8") + "). Please do not try to Update Firmware until the driver is installed.");
+            }
+            else if ((exitCode & DriverRestartFlag) != 0)
+            {
+                ShowDriverMessage("The update driver is installed. Please restart Windows before you try to Update Firmware.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the driver step without ever stopping the setup.
+        /// </summary>
+        private static void ShowDriverMessage(string text)
+        {
+            try
+            {
+                MessageBox.Show(text);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when setup does not run interactively and no dialog can be shown.
+            }
         }
 
         private void InitializeComponent()
